The timeline can only be driven with the mouse. Once it has focus, which any click in it gives, the arrow keys do nothing useful and a selected span cannot be removed with the Delete key. Stepping through frames one at a time, which is the most common thing an animator does here, means repeated precise clicks on 10-pixel ruler columns. When the timeline is wider than the control, the wanted column may also be scrolled out of sight.

With focus in the control:

- Left and Right should step the selected frame.
- Home and End should jump to the first and last frame.
- The chosen frame should be scrolled into view.
- Delete should remove the selected span with the same notifications to the host as the menu item.

The control funnels every input through the mouse handlers into OnMosueEvent, and nothing in the class looks at the keyboard. MouseDown already calls this.Focus(), so after any click the control owns the focus. Key presses still go nowhere useful. They fall through to the base class, where a container's dialog-key handling probably treats the arrows as focus navigation. Apart from FrameCount dropping it, the frame selection can only change through GetFrameSelect, which maps a header x coordinate to a column. A single span can only be removed through the span context menu or by shrinking FrameCount.

I want three things from the keyboard. Left and Right step the selected frame by one column, and Home and End jump to frame 0 and to m_frameCount - 1. Whenever the keys pick a frame, the horizontal scroll bar moves so the column is on screen. Delete removes the selected span and tells the host exactly what the menu's Delete item tells it: first m_selectProperty(null), then m_deleteProperty(row, span), then the selection is cleared and the view repainted.

For the hook I override ProcessCmdKey rather than attach a KeyDown handler. KeyDown on a container does not receive arrow keys unless IsInputKey is also overridden, and ProcessCmdKey sees them first. It uses only Message and Keys from System.Windows.Forms, which is already imported. Only plain keys are handled; any key with Ctrl, Shift or Alt goes to base.ProcessCmdKey unchanged, so a host shortcut keeps working. I also pass keys through when hScrollBar1 or vScrollBar1 itself has focus, so a focused scroll bar still scrolls with its own arrows.

The frame change has to look like a header click. GetFrameSelect currently sets m_frameSelect, repaints and raises m_selectFrame only when the frame differs. I pull that block into a small SelectFrame helper that returns whether anything changed, and GetFrameSelect calls it with i - 1. Mouse behaviour therefore stays identical, and the keyboard path raises m_selectFrame under the same rule. Copying the block instead would leave two places to keep in step.

The keyboard wrapper clamps the requested frame to 0 through m_frameCount - 1 and does nothing when the count is not positive. Left with no selection (m_frameSelect is -1) picks frame 0. Right from -1 naturally gives 0 as well.

Scrolling into view is the part the mouse never needed, because a click is always on a visible column. OnPaint subtracts hScrollBar1.Value from every x, so a column is visible when its content range, from LeftLinePosition + frame * Element_X to Element_X further, lies within Value to Value + m_displaySize.Width. When the column is past the right edge I set the value so its right edge meets the visible edge. When it is left of the view, I scroll so the column sits LeftLinePosition pixels in, not flush at 0. This leaves the same room the name column normally takes, and for frame 0 it lands exactly on value 0, which brings the names back.

The result is clamped to Minimum and to Maximum - LargeChange + 1, which is the largest value a user can reach given how UpdateSize configures the bar. Assigning a value outside Minimum to Maximum would throw, and the clamp rules that out. All of this only runs when hScrollBar1.Enabled. When UpdateSize has disabled the bar, everything already fits and the value is 0.

Setting Value from code does not raise the Scroll event, so the repaint is mine. If the frame changed, SelectFrame repaints. If only the scroll position moved, I call OnPaint directly.

A worked case shows the scrolling. Take a visible width of 300 and 100 frames. UpdateSize gives a content width of 80 + 100 + 1000 = 1180, so Maximum is 1180, LargeChange is 300, and the highest value is 881. Starting at value 0, pressing Right up to frame 22 puts the column at 300 to 310, past 300, so the value becomes 10. End selects frame 99 at 1070 to 1080 and the value becomes 780. Home from there finds 80 below 780 and sets max(0, 80 - 80) = 0. Today each of those presses does nothing to the timeline.

Delete needs more care than it first appears. The menu's Delete path indexes m_elements[m_rightSelectRow] and calls Remove(m_rightSelect). It can do that because the menu is only enabled right after ElementRightDown hit that span and stored its row. From the keyboard the stored row can be stale. A right click in a gap sets m_rightSelectRow and m_rightSelectLine to that gap while leaving m_rightSelect on the earlier span. MoveUp and MoveDown swap rows without touching m_rightSelectRow. SetList can replace the whole list while m_rightSelect still refers to a span of the old one. Using the stored row there would remove nothing and then report the deletion against the wrong row.

So I locate the selected span by searching every row's m_properties with IndexOf. ElementProperty does not override Equals, so this is reference identity. The found row and index drive a RemoveAt. If the span is in no row, nothing is removed, nothing is reported, and the key goes on to the base class. I route the menu's Delete item through the same helper so both paths share one order of events. For the menu that order is unchanged, because the span it deletes was found by the press that opened the menu.

The other edge is a drag in progress. While the left button holds a span edge or body, m_lastEvent is 1, 2 or 3, and the next MouseMove calls ElementMove. ElementMove reads and writes m_rightSelect without a null check. Deleting at that moment would clear m_rightSelect and the following move would throw. I therefore only honour Delete when m_lastEvent is 0; otherwise the key passes on. Frame keys are harmless mid-drag. During a header drag the next move simply re-picks the frame under the mouse.

Beyond the new code, the class header comment gains a sentence about keyboard input. The MouseDown comment now explains why it takes focus. The comment on the menu's Delete branch points at the shared path.

A test should pin down several cases. Right from no selection raises m_selectFrame(0). Left at frame 0 and Right at the last frame raise nothing. Home and End select 0 and m_frameCount - 1 and move hScrollBar1.Value as in the numbers above. Delete with a selected span raises m_selectProperty(null) before m_deleteProperty with the span's real row, even after a gap right-click on another row. Delete is ignored while m_lastEvent is 1 to 3.

@@ -5,7 +5,8 @@
  * row or span selection, to ElementMove for edge and body drags, or to the two context menus.
  * These paths share the selection fields and the row list, repaint through OnPaint, and report
  * changes to the host through the public events. The host supplies rows with SetList, and the
- * control edits that list in place.
+ * control edits that list in place. While the control has focus, ProcessCmdKey offers frame
+ * stepping and span deletion from the keyboard through the same selection and event paths.
  */
 using System;
 using System.Collections.Generic;
@@ -334,15 +335,7 @@
                     int newX = LeftLinePosition - valueX + Element_X * i;
                     if (x < newX)
                     {
-                        if (i - 1 != m_frameSelect)
-                        {
-                            m_frameSelect = i - 1;
-                            OnPaint();
-                            if (m_selectFrame != null)
-                            {
-                                m_selectFrame(m_frameSelect);
-                            }
-                        }
+                        SelectFrame(i - 1);
                         return true;
                     }
                 }
@@ -814,6 +807,135 @@
         }
         #endregion
 
+        #region 键盘操作函数方法
+        /// <summary>
+        /// Handles plain keys while the control has focus, which any mouse press gives it. Left and
+        /// Right step the selected frame one column (from no selection both pick frame 0), Home and
+        /// End jump to the first and last frame, and the frame is scrolled into view. Delete removes
+        /// the selected span as the menu Delete item does, unless a span drag is under way. Keys
+        /// with modifiers, keys while a scroll bar has focus, and Delete with nothing to remove go
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!hScrollBar1.Focused && !vScrollBar1.Focused && ((keyData & Keys.Modifiers) == Keys.None))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        SelectFrameByKey(m_frameSelect < 0 ? 0 : m_frameSelect - 1);
+                        return true;
+                    case Keys.Right:
+                        SelectFrameByKey(m_frameSelect + 1);
+                        return true;
+                    case Keys.Home:
+                        SelectFrameByKey(0);
+                        return true;
+                    case Keys.End:
+                        SelectFrameByKey(m_frameCount - 1);
+                        return true;
+                    case Keys.Delete:
+                        // During an edge or body drag the next move still writes to m_rightSelect,
+                        // so the span must not disappear under it.
+                        if ((m_lastEvent == 0) && DeleteSelectedProperty())
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes frame the selected column; repaints and raises m_selectFrame only when it changes,
+        /// and returns whether it did.
+        /// </summary>
+        private bool SelectFrame(int frame)
+        {
+            if (frame == m_frameSelect)
+            {
+                return false;
+            }
+            m_frameSelect = frame;
+            OnPaint();
+            if (m_selectFrame != null)
+            {
+                m_selectFrame(m_frameSelect);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps frame to the existing columns, scrolls it into view and selects it. A column past
+        /// the right edge is brought in flush with it; a column left of the view is placed
+        /// LeftLinePosition pixels in, so frame 0 scrolls back to 0 and shows the names again.
+        /// </summary>
+        private void SelectFrameByKey(int frame)
+        {
+            if (m_frameCount <= 0)
+            {
+                return;
+            }
+            frame = Math.Max(0, Math.Min(frame, m_frameCount - 1));
+            bool scrolled = false;
+            if (hScrollBar1.Enabled)
+            {
+                int left = LeftLinePosition + frame * Element_X;
+                int value = hScrollBar1.Value;
+                if (left < value)
+                {
+                    value = left - LeftLinePosition;
+                }
+                else if (left + Element_X > value + m_displaySize.Width)
+                {
+                    value = left + Element_X - m_displaySize.Width;
+                }
+                value = Math.Min(value, hScrollBar1.Maximum - hScrollBar1.LargeChange + 1);
+                value = Math.Max(value, hScrollBar1.Minimum);
+                scrolled = (value != hScrollBar1.Value);
+                hScrollBar1.Value = value;
+            }
+            if (!SelectFrame(frame) && scrolled)
+            {
+                OnPaint();
+            }
+        }
+
+        /// <summary>
+        /// Removes m_rightSelect from the row that really holds it, found by searching, because the
+        /// stored row can be stale after a gap click, a row move or SetList. Reports a null
+        /// selection and then the deletion, and clears the selection. Returns false when no row
+        /// holds the selected span.
+        /// </summary>
+        private bool DeleteSelectedProperty()
+        {
+            for (int i = 0; (m_rightSelect != null) && (i < m_elements.Count); i++)
+            {
+                int index = m_elements[i].m_properties.IndexOf(m_rightSelect);
+                if (index < 0)
+                {
+                    continue;
+                }
+                ElementProperty ep = m_rightSelect;
+                SingleFunction sf = m_elements[i];
+                sf.m_properties.RemoveAt(index);
+                if (m_selectProperty != null)
+                {
+                    m_selectProperty(null);
+                }
+                if (m_deleteProperty != null)
+                {
+                    m_deleteProperty(sf, ep);
+                }
+                m_rightSelect = null;
+                OnPaint();
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Recomputes the visible area and content size and configures the scroll bars. Content
         /// width is divider plus padding plus one column per frame, height is header plus one row
@@ -1038,7 +1160,8 @@
 
         private void TimerShaftControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Takes focus on any button press.
+            // Takes focus on any button press, so the keys handled in ProcessCmdKey reach this
+            // control.
             this.Focus();
             if (e.Button == MouseButtons.Left)
             {
@@ -1268,20 +1391,8 @@
             if (e.ClickedItem.Equals(m_menu2.Items[(int)MenuType2.Delete]))
             {
                 // Delete: removes the selected span, reports a null selection and then the
-                // deletion, and clears the selection.
-                ElementProperty ep = m_rightSelect;
-                SingleFunction sf = m_elements[m_rightSelectRow];
-                sf.m_properties.Remove(m_rightSelect);
-                if (m_selectProperty != null)
-                {
-                    m_selectProperty(null);
-                }
-                if (m_deleteProperty != null)
-                {
-                    m_deleteProperty(sf, ep);
-                }
-                m_rightSelect = null;
-                OnPaint();
+                // deletion, and clears the selection; the Delete key takes the same path.
+                DeleteSelectedProperty();
                 return;
             }
             if (e.ClickedItem.Equals(m_menu2.Items[(int)MenuType2.Max]))
